The host always builds the formula with no constructor arguments. The type argument is passed to the proxy exactly as given, and the constructor argument deque is always empty. A formula whose type needs parameters, such as a moving average over a chosen period, cannot be built from the command line.

The type argument should accept constructor arguments as Type(a,b). These values should follow the same rules as a call step: whole numbers become ints, anything else stays text, and empty parentheses mean no arguments. A bare type name, as used today, must keep working unchanged.

Today Main wraps args[1] in a basic_string and passes it as the type name. It hands the proxy a deque created with a size of 0, and the comment above it says outright that the formula is built with no constructor arguments. The ManagedProxy constructor already takes a deque of constructor arguments, so the bridge can carry them. The only gap is the host: there is no way to say what should go in that deque.

Call steps already have a syntax for passing values: Name(a,b). The text after the '(' has the closing parenthesis trimmed, is split on commas, and each piece goes through Value, so "3" becomes the int 3 and "SH600000" stays a string. Giving the type argument the same form, Type(a,b), is the natural choice. Someone who writes steps like Average(3) will already expect it. A separate flag or extra positional arguments would clash with the step list that starts at args[2]. Reusing the step syntax keeps the command line in one style.

To keep the two forms from drifting apart, I move the argument parsing out of the call branch into a small helper, Arguments(text, open). It takes the string and the index of its '(', trims the closing parenthesis, and returns an empty array when nothing is left. Otherwise it splits and maps through Value. The comment explaining the empty check moves with it, because that is where the check now lives. The call branch then becomes a single line passing Arguments(step, open) to Call, and it behaves exactly as before.

Call also owns the other half of the work: filling a deque from an object array through AnyConverter.toAny and @params.at(i). The constructor deque needs the same loop. I pull it into a ToAny(arguments, deque*) helper that writes into target->at(i), and both Call and Main use it. Passing a pointer rather than returning a deque keeps the native-backed struct where it was created. The existing code already takes the address of deque locals, so a deque* parameter fits the file's unsafe style.

In Main, I look for '(' in args[1] and only treat it as arguments when the index is greater than zero, mirroring the `open > 0` test the step loop uses. When it is found, typeName gets the text before the parenthesis and the constructor values come from Arguments. Otherwise typeName is args[1] unchanged and the values array is empty. The deque is then created with the values' length and filled, so the no-argument case still produces the same empty deque of size 0 as now. The comment above it is rewritten, because "an empty deque" is no longer always true.

Consider the existing test invocation: "MovingAverage.fml", "MovingAverage", then the steps. The type argument has no '(', so typeName is "MovingAverage" and the deque is empty, exactly as today. The steps are untouched, so "Average(3)" still calls Average with the single int 3. The failing invocation with "Missing" still fails on the get and returns 1.

Now a new input: "MovingAverage(5)". Today typeName is the whole string "MovingAverage(5)", and the proxy probably fails to find such a type. With the change, typeName is "MovingAverage" and the deque holds one any converted from the int 5. "MovingAverage(SH600000,3)" gives two entries, the string "SH600000" and the int 3, in that order. "MovingAverage()" gives the bare name and an empty deque, not one empty-string argument.

Some edge cases follow the step rules deliberately. A type argument starting with '(' has its '(' at index 0, so the whole text is still passed as the name, as today. Only trailing ')' characters are trimmed. Arguments are not trimmed of spaces and strings cannot contain commas, the same limits steps have. If the constructor rejects the arguments, the exception reaches the existing catch. That prints the base exception's message and returns 1, so no new error path is needed.

The usage line in the doc comment on Main should show the new form, so it reads "type[(a,b)]". I also want the new helpers to carry short doc comments in the file's style.

A test should cover three things. First, the existing invocations still give the same results. Second, a type with arguments, such as MovingAverage(5), builds and answers a get or call afterwards. Third, MovingAverage() behaves the same as the bare name. It would also be worth checking that an int-looking constructor argument arrives as an int and not as text. That depends on AnyConverter.toAny, which probably maps both the same way it does for call arguments.

@@ -13,7 +13,7 @@
 public static unsafe class Program
 {
     /// <summary>
-    /// Host.exe formula type [Name=value | Name | Name(a,b)]... A formula file ending in .dll is
+    /// Host.exe formula type[(a,b)] [Name=value | Name | Name(a,b)]... A formula file ending in .dll is
     /// loaded as it is; any other file's text is the script.
     /// </summary>
     public static int Main(string[] args)
@@ -30,10 +30,15 @@
             // For a .dll the path itself is passed; otherwise the file's whole text goes in this
             // same argument, while args[0] still serves as the formula name below.
             var dllFilename = new basic_string(args[0].EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase) ? args[0] : File.ReadAllText(args[0]));
-            var typeName = new basic_string(args[1]);
+            // The type may carry constructor arguments as Type(a,b), read the same way as the
+            // arguments of a call step; a bare type name gives an empty deque, so the formula is
+            // built with no constructor arguments.
+            var typeOpen = args[1].IndexOf('(');
+            var typeName = new basic_string(typeOpen > 0 ? args[1].Substring(0, typeOpen) : args[1]);
             var fmlName = new basic_string(args[0]);
-            // An empty deque, so the formula is built with no constructor arguments.
-            var constructorArguments = new deque(0);
+            var constructorValues = typeOpen > 0 ? Arguments(args[1], typeOpen) : new object[0];
+            var constructorArguments = new deque(constructorValues.Length);
+            ToAny(constructorValues, &constructorArguments);
             var proxy = new ManagedProxy(&dllFilename, &typeName, &fmlName, &constructorArguments);
 
             var formula = (fox.api.IFormula*)Marshal.AllocHGlobal(sizeof(fox.api.IFormula));
@@ -58,11 +63,7 @@
                 }
                 else if (open > 0)
                 {
-                    var arguments = step.Substring(open + 1).TrimEnd(')');
-                    // Without the empty check, Split would turn "Name()" into a call with one
-                    // empty-string argument; TrimEnd drops the closing parenthesis before the
-                    // split.
-                    output.WriteLine(step + " = " + Call(proxy, step.Substring(0, open), arguments.Length == 0 ? new object[0] : arguments.Split(',').Select(Value).ToArray()));
+                    output.WriteLine(step + " = " + Call(proxy, step.Substring(0, open), Arguments(step, open)));
                 }
                 else
                 {
@@ -87,10 +88,7 @@
     {
         var functionName = new basic_string(name);
         var @params = new deque(arguments.Length);
-        for (int i = 0; i < arguments.Length; i++)
-        {
-            AnyConverter.toAny(arguments[i], @params.at(i), 0);
-        }
+        ToAny(arguments, &@params);
         var result = new any();
         proxy.invoke(&functionName, &@params, &result);
         return AnyConverter.toObject(&result);
@@ -102,4 +100,27 @@
         // "3" becomes the int 3, while "SH600000" or "3.5" stays a string.
         return int.TryParse(text, out number) ? (object)number : text;
     }
+
+    /// <summary>
+    /// The comma-separated values after the '(' at open, each read by Value; used for both the
+    /// type's constructor arguments and a call step's arguments.
+    /// </summary>
+    private static object[] Arguments(string text, int open)
+    {
+        var arguments = text.Substring(open + 1).TrimEnd(')');
+        // Without the empty check, Split would turn "Name()" into one empty-string argument;
+        // TrimEnd drops the closing parenthesis before the split.
+        return arguments.Length == 0 ? new object[0] : arguments.Split(',').Select(Value).ToArray();
+    }
+
+    /// <summary>
+    /// Converts each argument into the matching slot of a deque already sized to hold them all.
+    /// </summary>
+    private static void ToAny(object[] arguments, deque* target)
+    {
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            AnyConverter.toAny(arguments[i], target->at(i), 0);
+        }
+    }
 }
